The edit history can only be moved one undo or redo at a time, and it never says whether a step in either direction is possible. Anything that wants to undo everything, or go back to a chosen point, has to work it out from the action list and the history index, then call undo or redo repeatedly and hope each call did something. I want the history to report what is available, to move by several steps or to a given position, to say how far it got, and to notify once per such move. Existing undo, redo and registration must behave as they do now.

The history here is a list of actions plus an integer. The list starts empty and `historyIndex` starts at -1, so I read the index as the position of the last action that is currently applied, with -1 meaning that none is. Both are exposed as plain properties. The only ways to travel along the list are `GoBack` and `GoForward`, which take no arguments, return nothing and have empty bodies in this class.

That leaves a caller with very little to go on. After calling `GoBack` it cannot tell from the call whether anything was undone. To know in advance, it has to combine `HistoryIndex` with the size of `Actions` and know the -1 convention. That arithmetic is easy to get wrong by one, particularly on the redo side, and it belongs with the class that owns the two values.

There is already a hint of the missing piece. The `Direction` enum describes the "progress direction of the undo/redo actions" and has `Forward` and `Backward`, yet neither `GoBack` nor `GoForward` takes it. It is the natural parameter for an operation that moves the history by a number of steps, so I use it and do not introduce signed step counts, where the reader would have to remember which sign means undo.

The centre of the design is `CountSteps`, which returns how many steps remain in a direction. Backward it is `historyIndex + 1`, forward it is `actions.Count - 1 - historyIndex`, and neither goes below zero. `CanGoBack` and `CanGoForward` simply ask whether that count is positive, which is what an undo or redo button needs to decide whether it is enabled. Keeping the formula in one method means the -1 convention is interpreted in one place for all three questions.

On top of that sits `MoveHistory`, which takes a direction and a step count, limits the count to what is available and calls `GoBack` or `GoForward` until it gets there. I considered assigning `historyIndex` directly to the target, since that is the cheapest way to jump. It would be wrong: the index would claim a state that the elements on screen are not in. The real work of undoing belongs to the overrides, and `GameObjectEdit` does override both methods, so every step has to pass through them.

I also considered filling in the empty `GoBack` and `GoForward` bodies here. I decide against it. An override that happens to call the base method is harmless today and would undo twice if the base began to do work. Leaving those bodies empty keeps single undo and redo exactly as they are, and I only document what an override is expected to do: move the index by one for each step taken, and leave it alone when there is nothing to do.

Because the bodies here are empty, a loop that trusted the count alone would report steps that never happened, and a loop that waited for the index to arrive would never end. So `MoveHistory` compares the index before and after each call and stops as soon as a call leaves it unchanged. The return value is the distance the index really travelled from where it began, not the number asked for. I expect the overrides to change the index before they return; that still has to be checked in `GameObjectEdit`, since an override that deferred it would make the move stop after one step.

An example makes the difference concrete. Take five recorded actions with `HistoryIndex` at 4. Today, undoing everything means five separate `GoBack` calls, and a sixth gives the caller no sign that it was pointless. With the new members, `CountSteps(Direction.Backward)` gives 5 and `CountSteps(Direction.Forward)` gives 0. `MoveHistory(Direction.Backward, 10)` is limited to five steps, returns 5 and leaves the index at -1, provided each override moves it by one. At that point `CanGoBack` is false and `CanGoForward` is true, with five steps forward available.

The second entry point is `GoTo`, for a caller that knows the position it wants and not the distance. From the same starting index of 4, `GoTo(1)` works out three backward steps and hands them to `MoveHistory`; `GoTo(-1)` means the state before any action. It returns whether the index ended on the requested position. On a plain `Edit` with three actions and the index at 2, where undo does nothing, `GoTo(0)` returns false and the index stays at 2, which is an honest answer. Asking for the position the history is already at takes zero steps and returns true.

Out-of-range input is treated differently in the two methods on purpose. A step count larger than the history is a reasonable request, "as far as possible", so it is limited. A negative step count contradicts the direction that was passed, and a position below -1 or at or beyond the number of actions names something that does not exist. Those throw `ArgumentOutOfRangeException` before any step is taken, so a bad argument never leaves the history half moved.

Notification is one `HistoryMoved` event per completed move, carrying the direction and the steps actually taken. A listener that redraws a panel then does so once for a jump of twenty steps. I do not reuse `ActionDone` or `ActionRegistered`. `GameController` subscribes to `ActionRegistered`, probably to pass new edits on to other players, and a walk through existing history is not a new edit. The event does not fire for a direct `GoBack` or `GoForward` call, because the overrides own those, and its comment says so. A move that takes no step raises nothing.

The `HistoryIndex` setter still accepts any value, and I leave it that way. Restoring a saved game assigns `Actions` and `HistoryIndex` separately, and a check inside either setter could reject a harmless state in between. The consequence is that an index beyond the end of the list shows zero steps forward but still counts its steps backward, and whatever the override does with such an index is what happens. If a step throws, the exception goes straight to the caller, the index stays wherever the steps had brought it, and no notification is sent for that move.

Everything added is additive. The properties and both undo methods keep their names and signatures, `GoBack` and `GoForward` stay virtual, and the enum keeps its members in the same order, so their numeric values do not shift. I keep to plain property bodies and an explicit null check before raising the event, matching the invokers beside it, and rely only on `Math` and the exception type from `System`.

Tests should use a small subclass whose `GoBack` and `GoForward` just shift the index within bounds. They should pin the counts at both ends of a five-action history, the limited move from 4 to -1 returning 5, `GoTo(1)` raising one event with `Backward` and 3, and a zero-step move raising none. They should also cover the plain `Edit` case, where the move returns 0 and finishes, and the rejected arguments, -2 and 5 as positions and -1 as a step count, with the index unchanged afterwards.

@@ -17,11 +17,17 @@
 	/// </summary>
 	public delegate void RegisteredActionHandler(Action action, ToolType toolType);
 
+	/// <summary>
+	/// Delegate for <see cref="Edit.HistoryMoved"/>.
+	/// </summary>
+	public delegate void HistoryMovedHandler(Direction direction, int steps);
+
 	protected List<Action> actions = new List<Action>();
 	protected int historyIndex = -1;
 
 	public event ActionDoneEventHandler ActionDone;
 	public event RegisteredActionHandler ActionRegistered;
+	public event HistoryMovedHandler HistoryMoved;
 
 	public ToolBase toolBase;
 	public Type toolType;
@@ -61,6 +67,28 @@
 		set
 		{
 			historyIndex = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether there is an action left to undo.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			return CountSteps(Direction.Backward) > 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether there is an action left to redo.
+	/// </summary>
+	public bool CanGoForward
+	{
+		get
+		{
+			return CountSteps(Direction.Forward) > 0;
 		}
 	}
 
@@ -138,12 +166,101 @@
 		RegisterEdit(new Action(id));
 	}
 
+	/// <summary>
+	/// Undoes one action. Overrides lower the history index by one, or leave it alone if nothing was undone.
+	/// </summary>
 	public virtual void GoBack()
 	{
 	}
 
+	/// <summary>
+	/// Redoes one action. Overrides raise the history index by one, or leave it alone if nothing was redone.
+	/// </summary>
 	public virtual void GoForward()
 	{
+	}
+
+	/// <summary>
+	/// Counts the steps that are left in the given direction.
+	/// </summary>
+	/// <param name="direction">Direction.</param>
+	public int CountSteps(Direction direction)
+	{
+		if (direction == Direction.Backward)
+		{
+			return Math.Max(0, historyIndex + 1);
+		}
+
+		return Math.Max(0, actions.Count - 1 - historyIndex);
+	}
+
+	/// <summary>
+	/// Undoes or redoes up to the given number of actions and returns how many steps were taken.
+	/// </summary>
+	/// <param name="direction">Direction.</param>
+	/// <param name="steps">Steps - May exceed what is available, but not be negative.</param>
+	public int MoveHistory(Direction direction, int steps)
+	{
+		if (steps < 0)
+		{
+			throw new ArgumentOutOfRangeException("steps");
+		}
+
+		int wanted = Math.Min(steps, CountSteps(direction));
+		int start = historyIndex;
+		int taken = 0;
+
+		while (taken < wanted)
+		{
+			int before = historyIndex;
+
+			if (direction == Direction.Backward)
+			{
+				GoBack();
+			}
+			else
+			{
+				GoForward();
+			}
+
+			// The step did nothing, so further ones would not either.
+			if (historyIndex == before)
+			{
+				break;
+			}
+
+			taken = Math.Abs(historyIndex - start);
+		}
+
+		if (taken > 0)
+		{
+			OnHistoryMoved(direction, taken);
+		}
+
+		return taken;
+	}
+
+	/// <summary>
+	/// Moves to the given history index and returns whether it was reached.
+	/// </summary>
+	/// <param name="index">Index - The last action to stay applied, or -1 for none.</param>
+	public bool GoTo(int index)
+	{
+		if ((index < -1) || (index >= actions.Count))
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		if (index < historyIndex)
+		{
+			MoveHistory(Direction.Backward, historyIndex - index);
+		}
+		else
+		{
+			MoveHistory(Direction.Forward, index - historyIndex);
+		}
+
+		return historyIndex == index;
 	}
 
 	public virtual void ClearFurtherHistory()
@@ -159,6 +276,19 @@
 		if (ActionDone != null)
 		{
 			ActionDone(origin);
+		}
+	}
+
+	/// <summary>
+	/// Invokes <see cref="Edit.HistoryMoved"/>. Direct calls to GoBack and GoForward do not raise it.
+	/// </summary>
+	/// <param name="direction">Direction.</param>
+	/// <param name="steps">Steps that were taken.</param>
+	protected void OnHistoryMoved(Direction direction, int steps)
+	{
+		if (HistoryMoved != null)
+		{
+			HistoryMoved(direction, steps);
 		}
 	}
 
@@ -180,7 +310,10 @@
 	/// </summary>
 	public enum Direction
 	{
+		/// <summary>Redo, towards the newest action.</summary>
 		Forward,
+
+		/// <summary>Undo, towards the state before any action.</summary>
 		Backward
 	}
 
